On the uninstall screen, the choices to delete the database and the archive database can only be made with the mouse. Someone who works from the keyboard has no way to pick either one, so the uninstall goes ahead with both databases kept, whatever they wanted. Both options should be reachable with the Tab key and should switch on and off with the space bar, as an ordinary checkbox does. Holding the space bar down should switch an option once, not make it flicker. Mouse clicks must keep working as now, and both options must still start unselected.

The two delete options are images posing as checkboxes. Each has a MouseLeftButtonDown handler that negates a private bool, isDeleteDatabase or isDeleteArchiveDatabase, and then sets the Source to the checked or unchecked picture to match. In these handlers a mouse click is the only thing that flips a flag. Both flags start false, and the comment at the top says that the uninstall button copies them into the Installer singleton, so a user who cannot click an image always uninstalls with both databases left in place.

The cause is the choice of control. A WPF Image is not Focusable by default, so Tab skips it and it never receives a KeyDown of its own. The constructor only calls InitializeComponent and LoadResources and hooks Closing, so nothing there changes that. The markup could in principle set Focusable, and that is worth a quick check, but without a key handler focus alone would still do nothing useful.

The cleanest long-term answer would be real CheckBox controls, but that means reworking the markup, the styling and the pictures. The code-behind already holds the state and swaps the images, so I can give the images the missing behaviour right here. In the constructor I make both images focusable and attach a KeyDown handler to each, after InitializeComponent has created them. Tab navigation accepts any focusable, enabled and visible element, so this is enough to put them in the tab order, and WPF's default focus rectangle should probably show where the focus is.

I don't want a second copy of the flip-and-swap code for the keyboard. The existing bodies move into ToggleDeleteDatabase and ToggleDeleteArchiveDatabase, and both the mouse and the key handler call them, so picture and flag cannot drift apart depending on the input used. The mouse handlers keep their names and signatures because the markup probably refers to them by name. Elsewhere the program refers to this screen by the strings "UninstallDBScreen" and "UninstallDBPage", and neither the class name nor anything behind those strings changes.

The key decision sits in one small helper, IsToggleKeyPress. It accepts only Key.Space, because that is what a standard checkbox uses; Enter is left alone so that it can still reach a default button if the window has one. Windows sends repeated KeyDown events while a key is held, and a plain toggle would then flip back and forth and end on whichever state the last repeat left. For a choice that deletes data, that is not acceptable. So the helper returns false when IsRepeat is set, yet still marks the event as handled, so the repeats do not travel on to the window either.

Take a user who tabs through a fresh screen and presses Space, meaning to delete the main database. Under the present lines the image never gets focus, isDeleteDatabase stays false and the picture stays unchecked. With the new handlers, the first Space on the focused image turns the flag true and loads checkbox_check.png, and a second separate press turns it false again and loads checkbox_uncheck.png. If the key is held and produces one initial event and five repeats, the flag flips once and stays true, whereas a naive toggle would flip six times and end at false.

Some things deliberately stay put. The flags still start false, so merely tabbing over an option selects nothing, and a mouse click still flips exactly once. I don't move focus to an image when it is clicked, so mouse users keep whatever focus they had. Two comments do become wrong, though: the file header and the field summary both tie the flags to clicks only, so they need to mention the space bar, and so does the remark about the picture matching the flag.

A test, by hand or through UI automation, should pin down that Tab reaches both images, that Space flips only the focused one along with its picture, and that a held Space flips once. It should also check that mixing a click and a key press on the same image returns it to unchecked, and that other keys, such as Enter or a letter, leave both flags alone.

@@ -1,6 +1,7 @@
 /*
  * Uninstall confirmation screen where the user chooses whether to delete the database and the
- * archive database. Two images act as checkboxes: each click flips a private flag and swaps the
+ * archive database. Two images act as checkboxes: each click, or each press of the space bar on
+ * the focused image, flips a private flag and swaps the
  * picture. The uninstall button copies both flags into the Installer singleton, sets the mode
  * flags to uninstall, shows the progress step and hides this window. Cancel and window closing
  * both open a CustomMessageBox, and closing is also cancelled.
@@ -28,8 +29,8 @@
         /// </summary>
         private Step step = new Step();
         /// <summary>
-        /// Both flags start false, so deletion happens only after the user clicks an image; the
-        /// images mirror these flags.
+        /// Both flags start false, so deletion happens only after the user clicks an image or
+        /// presses the space bar on it; the images mirror these flags.
         /// </summary>
         private bool isDeleteDatabase = false;
         private bool isDeleteArchiveDatabase = false;
@@ -39,6 +40,13 @@
             InitializeComponent();
             LoadResources();
             this.Closing += UninstallDBScreen_Closing;
+
+            // An Image takes no keyboard focus by default, so without this the Tab key would skip
+            // both options.
+            checkboxdeleteDatabase.Focusable = true;
+            checkboxdeleteDatabase.KeyDown += checkboxdeleteDatabase_KeyDown;
+            checkboxDeleteArchiveDatabase.Focusable = true;
+            checkboxDeleteArchiveDatabase.KeyDown += checkboxDeleteArchiveDatabase_KeyDown;
         }
 
         void UninstallDBScreen_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -70,8 +78,19 @@
 
         private void checkboxdeleteDatabase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The flag is toggled first and the image is then chosen from it, so a click always
-            // leaves the picture matching the flag.
+            ToggleDeleteDatabase();
+        }
+
+        private void checkboxdeleteDatabase_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsToggleKeyPress(e))
+                ToggleDeleteDatabase();
+        }
+
+        private void ToggleDeleteDatabase()
+        {
+            // The flag is toggled first and the image is then chosen from it, so a click or key
+            // press always leaves the picture matching the flag.
             isDeleteDatabase = !isDeleteDatabase;
             if (isDeleteDatabase)
                 checkboxdeleteDatabase.Source = new BitmapImage(new Uri("\\Images\\checkbox_check.png", UriKind.Relative));
@@ -79,7 +98,28 @@
                 checkboxdeleteDatabase.Source = new BitmapImage(new Uri("\\Images\\checkbox_uncheck.png", UriKind.Relative));
         }
 
+        private static bool IsToggleKeyPress(KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+                return false;
+
+            // Repeats are handled but not counted, so holding the space bar down toggles only once.
+            e.Handled = true;
+            return !e.IsRepeat;
+        }
+
         private void checkboxDeleteArchiveDatabase_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ToggleDeleteArchiveDatabase();
+        }
+
+        private void checkboxDeleteArchiveDatabase_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsToggleKeyPress(e))
+                ToggleDeleteArchiveDatabase();
+        }
+
+        private void ToggleDeleteArchiveDatabase()
         {
             isDeleteArchiveDatabase = !isDeleteArchiveDatabase;
             if (isDeleteArchiveDatabase)
